Loading an alarm is brittle. The flags are read strictly by position, so an alarm node that is missing an element (for example one saved before the popup option existed) fails with a null reference. A flag written as "true" or "false", or left empty, fails with a format error. Either failure aborts loading the whole service. Loading should find each flag by the element name it is saved under and accept both numeric and true/false text. A flag that is missing or unreadable should keep its current value, with unreadable text noted in the error log. The saved format must stay exactly as it is.

There are three loaders for alarm state. ReadAlarmProperties takes the alarm node, steps to FirstChild and then walks NextSibling five times, reading six flags in the order BuildAlarmNode writes them. ReadSettings does the same for the older settings layout, optionally consuming a retry count for version 220 and stopping before the popup flag for versions below 230. ReadState walks the three children of the alarmProperties node positionally: alarm flags, then mail settings, then program settings.

Each flag goes through System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText)). Two things can break that. If an element is absent, node becomes null after the last NextSibling and the next InnerText throws a NullReferenceException. If the text is not an integer, such as "true", "false" or an empty string, ToInt32 throws a FormatException. Nothing in the file catches either one, so one bad element stops the whole alarm from loading. The callers in SyncSettings call ReadSettings, ReadState and the mail and program loaders directly, so the failure probably ends the load of the service holding the alarm.

Two examples show the difference. Take an alarm node whose children are beepSpeaker "0", restoreWindow "1", sendMail "1", addToWindow "1" and runProgram "0", with no popupWindow. Today ReadAlarmProperties reads the five flags, steps to a null sibling and throws on PopupWindow. After the change the five flags load the same way and PopupWindow keeps its current value, which is true on a fresh Alarm. The second example is an element sendMail holding "true". Today that is a FormatException. After the change it reads as true. The value "2" reads as true both before and after, and " 1 " is accepted by both, because Int32 parsing with NumberStyles.Integer allows surrounding white space.

BuildAlarmNode already writes every flag under a distinct element name, so the names are the natural key for reading. ReadAlarmProperties will look each flag up with the XmlNode string indexer, which returns the first child element with that name. The names then live in one static array, FlagNames, in the order BuildAlarmNode writes them. BuildAlarmNode and the reader both index into it, so the two sides cannot drift apart by a typo. The written element names and order stay exactly as they are now, and so does the root name "alarm", which moves into a constant. The stored format does not change.

Reading by name alone would break any alarm node whose children carry other names but sit in the expected order, because that is all the present code needs. So when the name lookup fails, the reader falls back to the element at the flag's index. It skips that element if its name is one of the known flag names, since then it belongs to another flag. A node that uses none of the known names therefore reads exactly as it does today. A node that uses them is read by name, whatever its order.

The position lookup counts only element children. The present code uses raw NextSibling, so a comment or white space node between flags would already shift every flag after it. Counting elements keeps element-only input identical and removes that trap without changing any result that works today.

Parsing moves into one helper, ParseFlag. It first tries int.TryParse with the invariant culture and treats any non-zero number as true, matching ToBoolean(ToInt32(...)). If that fails it tries bool.TryParse, which accepts "true" and "false" in any case. If both fail, it logs through ErrorLogger.LogError in the same leading-space style Notify uses and returns the value the flag already had. A null node also returns the current value, which covers missing elements.

I considered wrapping the present lines in try/catch. That would hide which flag failed, and it would still drop every flag after the first bad one in a positional walk. Defaulting to false on failure was also an option, but it would silently turn off actions such as popups that a fresh alarm has on. Keeping the current value means a partly readable node changes only what it actually states.

ReadSettings reads the legacy layout, and I do not know its element names, so it stays positional. It now parses each flag with ParseFlag and advances with a null-safe NextNode. Once an element runs out, that flag and every later one keep their values instead of throwing. The version handling stays as it is: the retry count for version 220 is still consumed first with Convert.ToInt32, and the early return below version 230 still skips the popup flag. The retry count is not a flag, so it keeps its strict parsing. The comments that describe the throwing behaviour become false and have to be rewritten to describe the new one.

ReadState gets the same treatment. The alarm flags are found by the "alarm" element name, falling back to the first child as today. The mail and program settings still follow positionally as the second and third children, after the first child, because their element names come from MailSettings and ProgramInfo, which I have not checked and won't guess. If either sibling is missing, loading stops there and leaves those settings as they are, instead of handing null to LoadFromXml or ReadXml. The comment about order is updated so it only claims positional order for the mail and program parts.

The one difference a caller will notice is that loads which used to throw now succeed and leave some values untouched. Loads that worked before produce the same flags, because every integer string ToInt32 accepted, TryParse accepts too. Nothing in Notify, Initialize or SaveAlarm changes. FormAlarms reads and writes the public flag fields, and ModelFileTests calls Initialize and sets BeepSpeaker, so both are unaffected.

There are a few edge cases. An alarm node that is itself null reaches ReadAlarmProperties when ReadState's node has no children; the reader now keeps all flags instead of throwing on FirstChild. Duplicate elements with the same name resolve to the first one, which is what the indexer returns. A flag holding "yes" is neither a number nor a boolean, so it is logged and the flag keeps its value. Integer overflow text such as a very long digit string also fails both parses and is logged, where today it throws an OverflowException.

The tests that should pin this down go through ReadAlarmProperties. Round-tripping BuildAlarmNode output must reproduce every flag combination. A node missing popupWindow must leave PopupWindow unchanged. Reordered elements with the standard names must read each flag correctly. Children with unfamiliar names must still read by position. Text of "true", "False" and "0" must give true, false and false. An empty element must keep the prior value. For ReadSettings, a version 230 layout that stops after runProgram should no longer throw.

The reader needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes at the top next to the others, with the same trailing-comment style.

@@ -1,4 +1,5 @@
 using System.Diagnostics;   // For running program
+using System.Globalization; // For reading alarm flags
 using System.Windows.Forms; // For restoring window
 using System.Xml;           // For saving / loading Alarms
 
@@ -29,6 +30,19 @@
         /// True if alarm should run a program when service goes in alarm mode.
         /// </summary>
         public bool RunProgram;
+
+        /// <summary>
+        /// Name of the element that holds the alarm flags.
+        /// </summary>
+        private const string AlarmElementName = "alarm";
+        /// <summary>
+        /// Element names of the alarm flags, in the order BuildAlarmNode writes them: beep,
+        /// restore, mail, log, program, popup.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "beepSpeaker", "restoreWindow", "sendMail", "addToWindow", "runProgram", "popupWindow"
+        };
 
         #region Import kernel32.dll functions
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -116,14 +130,19 @@
         /// <param name="node">XmlNode</param>
         public void ReadState(XmlNode node)
         {
-            node = node.FirstChild;
-            // The first child holds the alarm flags, the second the mail settings and the third
-            // the program settings, the same order SaveAlarm writes them in; reordering either
-            // side breaks loading.
-            ReadAlarmProperties(node);
-            node = node.NextSibling;
+            XmlNode first = node.FirstChild;
+            // The alarm flags are found by the element name BuildAlarmNode gives them, falling
+            // back to the first child. The mail settings and the program settings still follow
+            // the first child as the second and third, the same order SaveAlarm writes them in;
+            // reordering those on either side breaks loading.
+            XmlNode alarm = node[AlarmElementName];
+            ReadAlarmProperties(alarm != null ? alarm : first);
+            // A missing part leaves the matching settings as they are.
+            node = NextNode(first);
+            if (node == null) return;
             MailSettings.LoadFromXml(node);
             node = node.NextSibling;
+            if (node == null) return;
             ProgramSettings.ReadXml(node);
         } // ReadState
         /// <summary>
@@ -133,7 +152,8 @@
         public void ReadSettings(XmlNode node, SyncSettings settings)
         {
             // Settings read here are positional, so each flag must follow the previous one
-            // exactly; a missing element leaves node null and the next InnerText throws.
+            // exactly; once an element is missing, that flag and every flag after it keep their
+            // current values instead of throwing.
             node = node.FirstChild;
             int version = Program.ConfigStore.GetVersion();
             // Files of version 220 carry a retry count before the flags, which must be consumed
@@ -143,23 +163,23 @@
                 settings.Retries = System.Convert.ToInt32(node.InnerText);
                 node = node.NextSibling;
             }
-            // Flags are stored as integers, so "0" is false and any other number true; text such
-            // as "true" throws a FormatException.
-            BeepSpeaker = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-            node = node.NextSibling;
-            RestoreWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-            node = node.NextSibling;
-            SendMail = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-            node = node.NextSibling;
-            AddToWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-            node = node.NextSibling;
-            RunProgram = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
+            // Flags are stored as integers, so "0" is false and any other number true; "true" and
+            // "false" are accepted as well, and other text is logged and keeps the current value.
+            BeepSpeaker = ParseFlag(node, BeepSpeaker, FlagNames[0]);
+            node = NextNode(node);
+            RestoreWindow = ParseFlag(node, RestoreWindow, FlagNames[1]);
+            node = NextNode(node);
+            SendMail = ParseFlag(node, SendMail, FlagNames[2]);
+            node = NextNode(node);
+            AddToWindow = ParseFlag(node, AddToWindow, FlagNames[3]);
+            node = NextNode(node);
+            RunProgram = ParseFlag(node, RunProgram, FlagNames[4]);
             // Files older than 230 have no popup element, so PopupWindow keeps its current value
             // instead of reading past the last flag.
             if (Program.ConfigStore.GetVersion() < 230) return;
             // Version supports popup
-            node = node.NextSibling;
-            PopupWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
+            node = NextNode(node);
+            PopupWindow = ParseFlag(node, PopupWindow, FlagNames[5]);
         } // ReadSettings
         /// <summary>
         /// Sets default alarm properties
@@ -194,15 +214,15 @@
         /// <returns>XmlNode structure.</returns>
         public XmlNode BuildAlarmNode()
         {
-            XmlNode alarm = XmlNodeFactory.CreateElement("alarm", "");
-            // Child order is what ReadAlarmProperties relies on, since it reads by position and
-            // not by element name.
-            alarm.AppendChild(XmlNodeFactory.CreateElement("beepSpeaker", BeepSpeaker));
-            alarm.AppendChild(XmlNodeFactory.CreateElement("restoreWindow", RestoreWindow));
-            alarm.AppendChild(XmlNodeFactory.CreateElement("sendMail", SendMail));
-            alarm.AppendChild(XmlNodeFactory.CreateElement("addToWindow", AddToWindow));
-            alarm.AppendChild(XmlNodeFactory.CreateElement("runProgram", RunProgram));
-            alarm.AppendChild(XmlNodeFactory.CreateElement("popupWindow", PopupWindow));
+            XmlNode alarm = XmlNodeFactory.CreateElement(AlarmElementName, "");
+            // ReadAlarmProperties finds each flag by these element names and only falls back to
+            // this child order for nodes written under other names.
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[0], BeepSpeaker));
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[1], RestoreWindow));
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[2], SendMail));
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[3], AddToWindow));
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[4], RunProgram));
+            alarm.AppendChild(XmlNodeFactory.CreateElement(FlagNames[5], PopupWindow));
             return alarm;
         } // BuildAlarmNode
         /// <summary>
@@ -211,26 +231,85 @@
         /// <param name="node">XmlNode</param>
         public void ReadAlarmProperties(XmlNode node)
         {
-            // Get alarm information
-            node = node.FirstChild;
-            // The element order here must match BuildAlarmNode: beep, restore, mail, log, program,
-            // popup.
-            BeepSpeaker = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-
-            node = node.NextSibling;
-            RestoreWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-
-            node = node.NextSibling;
-            SendMail = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-
-            node = node.NextSibling;
-            AddToWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-
-            node = node.NextSibling;
-            RunProgram = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
-
-            node = node.NextSibling;
-            PopupWindow = System.Convert.ToBoolean(System.Convert.ToInt32(node.InnerText));
+            // Get alarm information. Flags are looked up by element name, so a reordered or
+            // shortened alarm node still loads; a flag whose element is missing or unreadable
+            // keeps its current value.
+            BeepSpeaker = ReadNamedFlag(node, 0, BeepSpeaker);
+            RestoreWindow = ReadNamedFlag(node, 1, RestoreWindow);
+            SendMail = ReadNamedFlag(node, 2, SendMail);
+            AddToWindow = ReadNamedFlag(node, 3, AddToWindow);
+            RunProgram = ReadNamedFlag(node, 4, RunProgram);
+            PopupWindow = ReadNamedFlag(node, 5, PopupWindow);
         } // ReadAlarmProperties
+        /// <summary>
+        /// Reads one alarm flag from the alarm node, by element name first and otherwise by the
+        /// position BuildAlarmNode writes it at.
+        /// </summary>
+        /// <param name="alarm">XmlNode holding the flag elements</param>
+        /// <param name="index">Index of the flag in FlagNames</param>
+        /// <param name="current">Value kept when the flag cannot be read</param>
+        /// <returns>Value of the flag</returns>
+        private static bool ReadNamedFlag(XmlNode alarm, int index, bool current)
+        {
+            if (alarm == null) return current;
+            string name = FlagNames[index];
+            XmlNode flag = alarm[name];
+            if (flag == null)
+            {
+                // Nodes written under other element names are read by position, as before,
+                // unless the element at that position belongs to another flag.
+                flag = ChildAt(alarm, index);
+                if (flag != null && System.Array.IndexOf(FlagNames, flag.Name) >= 0)
+                    flag = null;
+            }
+            return ParseFlag(flag, current, name);
+        } // ReadNamedFlag
+        /// <summary>
+        /// Converts the text of a flag element to a bool.
+        /// </summary>
+        /// <param name="flag">XmlNode holding the flag, or null when it is missing</param>
+        /// <param name="current">Value kept when the flag is missing or unreadable</param>
+        /// <param name="name">Name of the flag, used when logging</param>
+        /// <returns>Value of the flag</returns>
+        private static bool ParseFlag(XmlNode flag, bool current, string name)
+        {
+            if (flag == null) return current;
+            string text = flag.InnerText.Trim();
+            // Integers are the stored form: "0" is false and any other number true.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            ErrorLogger.LogError(" Alarm.ParseFlag, Unable to read " + name + ": " + text);
+            return current;
+        } // ParseFlag
+        /// <summary>
+        /// Returns the element child at a position, skipping comments and white space.
+        /// </summary>
+        /// <param name="parent">XmlNode</param>
+        /// <param name="index">Zero based position among the element children</param>
+        /// <returns>XmlNode, or null when there are fewer elements</returns>
+        private static XmlNode ChildAt(XmlNode parent, int index)
+        {
+            int position = 0;
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (position == index) return child;
+                position++;
+            }
+            return null;
+        } // ChildAt
+        /// <summary>
+        /// Returns the next sibling, or null once the nodes have run out.
+        /// </summary>
+        /// <param name="node">XmlNode, may be null</param>
+        /// <returns>XmlNode or null</returns>
+        private static XmlNode NextNode(XmlNode node)
+        {
+            return node == null ? null : node.NextSibling;
+        } // NextNode
     } // Alarm
 } // Lanneria
